The chariot disaster can only fire one arrow per shot. Each shot, every skillConfig.interval seconds, puts a single arrow on the shoot point, so the skill can only sweep one narrow lane. Designers want a volley option: several parallel arrows per shot, spaced evenly above and below the shoot point. This would let the chariot cover a wider band without shortening the interval.

The option should be set through the skill's initialize parameters as "arrowsPerShot" and "arrowSpacing" (in metres). When neither is given, the skill must behave exactly as it does now.

Today `createNode` builds exactly one `DisasterArrowNode`. It adds the node to `mainNode.worldNode.disasterEffectNode`, copies the chariot's `scaleX`, places it at `disasterNodeObject.shootP` and registers one `DisasterSkill4ArrowObject` heading toward -x or +x. `update` calls it once per elapsed interval while the status is Stay. So one shot is always one arrow in one horizontal lane, and nothing in the class lets that number vary.

I need a count of arrows per shot and a spacing between them. The skill config is defined elsewhere, and it probably also feeds other disasters. Adding fields there would touch a shared data format. The skill already gets a `Dictionary<string, object>` in `initialize`, and it is the natural place for an optional per-skill setting. I read two keys, "arrowsPerShot" and "arrowSpacing", and treat both as optional. The defaults are one arrow and zero spacing, so a skill set up without them keeps today's single arrow on the shoot point.

I considered a fan of arrows at different angles, because `DisasterSkill4ArrowObject` already takes a radian. But the arrow sprite is only mirrored through `scaleX` and never rotated. Tilted flight paths would show horizontal sprites drifting diagonally, and getting rotation right under a negative `scaleX` is a separate problem. Parallel arrows keep every arrow on the existing -x or +x heading, so the sprites stay correct. The contact boxes then move the way they do now. The offset is a vertical shift of the start position, given in metres and converted with `mainNode.meter`, as the flight speed in `update` already is.

I split `createNode` into a loop and a per-arrow helper that takes the vertical offset in metres. The helper holds the current body almost unchanged; only the start position gains the offset. The arrows are centred on the shoot point. The first offset is -(count - 1) / 2 times the spacing, and each following arrow is one spacing further. Each arrow gets its own node and its own `DisasterSkill4ArrowObject`, so the loop in `update` moves, checks and removes them independently.

For two example inputs: with no parameters, the count is 1 and the spacing is 0. The first offset is -(0) * 0.5 * 0 = 0, so one arrow starts at `shootP` plus (0, 0), as it does today. With "arrowsPerShot" = 3 and "arrowSpacing" = 0.5, the offsets are -0.5, 0 and 0.5 metres. Three arrows start at `shootP` plus (0, ±0.5 * meter) and (0, 0) and fly side by side. Today the same interval produces only the middle one.

Some edge cases. A count of zero or less would silence the skill, so I clamp it to at least 1 with `Mathf.Max`. The values may arrive as int, long, double or string, depending on how the parameters are built, so I go through `Convert.ToInt32` and `Convert.ToSingle` rather than casting. A negative spacing just mirrors the column and does no harm. An outer arrow may start outside `_containsBox` if the spacing is large. `update` then removes it on its first step, after one contact check, which is harmless. I guard against a null dictionary only around my own reads. `base.initialize` receives the same argument as before, so its behaviour does not change.

The parameters reach the skill through its creator, probably the disaster setup code, so nothing else in this class has to change. `update` already works on the whole `_nodes` list whatever its length, and `status` and `stop` do not touch it. `shootP` is probably a `Vector2`, as `node.xy` is, so adding a `Vector2` offset needs nothing new. The class summary, which says the skill shoots "an arrow", needs updating to mention the option.

A test should pin down three things. With no parameters, exactly one arrow object is created per interval, at the shoot point. With a count of 3 and a spacing of 0.5, three objects are created per interval, at vertical offsets of -0.5, 0 and 0.5 metres, all sharing the same speed vector. A count of 0 still gives one arrow.

@@ -24,7 +24,9 @@
 /// <summary>
 /// The skill of disaster 4 (the chariot): for skillDelay seconds it shoots an arrow ahead every
 /// skillConfig.interval seconds. Arrows fly at skillConfig.speed metres a second, kill the humans
-/// they touch and are removed once they leave the space.
+/// they touch and are removed once they leave the space. The optional "arrowsPerShot" and
+/// "arrowSpacing" (metres) parameters make each shot a column of parallel arrows centred on the
+/// shoot point; by default a shot is one arrow.
 /// </summary>
 public class DisasterSkill4 : DisasterSkill
 {
@@ -35,6 +37,8 @@
     private Rect _containsBox;
     private DisasterSkill4Status _status;
     private ExtendList<DisasterSkill4ArrowObject> _nodes;
+    private int _arrowsPerShot = 1;
+    private float _arrowSpacing = 0;
 
     private DisasterSkill4Status status
     {
@@ -77,6 +81,16 @@
     {
         base.initialize(parameters);
         _nodes = new ExtendList<DisasterSkill4ArrowObject>();
+
+        object value;
+        if (parameters != null && parameters.TryGetValue("arrowsPerShot", out value))
+        {
+            _arrowsPerShot = Mathf.Max(1, Convert.ToInt32(value));
+        }
+        if (parameters != null && parameters.TryGetValue("arrowSpacing", out value))
+        {
+            _arrowSpacing = Convert.ToSingle(value);
+        }
     }
 
     public override void startWithUnit(Unit unit)
@@ -141,11 +155,21 @@
     #region private methods
     private void createNode()
     {
+        // The arrows of one shot form a column centred on the shoot point, _arrowSpacing metres apart.
+        var firstOffset = -(_arrowsPerShot - 1) * 0.5f * _arrowSpacing;
+        for (int i = 0; i < _arrowsPerShot; i++)
+        {
+            createArrow(firstOffset + i * _arrowSpacing);
+        }
+    }
+
+    private void createArrow(float offsetMeter)
+    {
         var node = DisasterArrowNode.CreateInstance();
         node.touchable = false;
         mainNode.worldNode.disasterEffectNode.AddChild(node);
         node.scaleX = disasterNode.scaleX;
-        node.xy = disasterNodeObject.shootP;
+        node.xy = disasterNodeObject.shootP + new Vector2(0, offsetMeter * mainNode.meter);
         // The node faces left while its scaleX is positive, so the arrow flies toward -x then and
         // toward +x otherwise.
         _nodes.Add(new DisasterSkill4ArrowObject(node.scaleX > 0 ? Mathf.PI : 0, node));
